When the explode gun fires from several muzzles at once, every bullet aims at the same target and carries the full explosion damage proportion, so splash damage grows with the number of muzzles. Designers can only lower the proportion for every bullet, which also weakens a single shot. Let them tune how much each further explosion in a volley adds. Guns left untouched must behave as today.

SendBullets loops over m_multiShotNumber muzzles, and each bullet aims at the centre of the target's collider bounds. Each ExplodeBullet gets the same m_explodeRadius and the same m_explodeDamageProportion, copied from the gun's two public fields. The explosions of one volley therefore probably overlap almost completely, and something standing near the target takes the splash once per bullet. With the default proportion of 0.3, one muzzle gives 0.3 in total, while three muzzles give 0.9. The only control today is the proportion itself, and lowering it to tame a three-muzzle group also weakens a one-muzzle group.

I want a public falloff field beside the existing two, so it is tuned in the same way. The proportion of each explosive bullet is multiplied by that falloff once for every explosive bullet already sent in the volley. The first bullet always keeps the full value, so a single-muzzle group does not change at all. Dividing the proportion by m_multiShotNumber is the obvious alternative, but it fixes the total rigidly and gives the wrong share when the pool runs short, because a muzzle without a free bullet fires nothing. Shrinking the radius instead would change the area covered, which is a different balance question, so the radius stays as it is.

The default has to be 1. Raising 1 to any count gives 1, so every bullet still gets exactly 0.3 and existing guns play as before. With a falloff of 0.5 and three explosive bullets, the present lines assign 0.3, 0.3 and 0.3, while the new ones assign 0.3, 0.15 and 0.075, a total of 0.525. A falloff of 0 gives 0.3, 0 and 0, since Mathf.Pow returns 1 for a zero exponent even when the base is 0.

The count must follow bullets, not muzzle indices. If the first muzzle gets no bullet and the loop index were the exponent, the first real explosion would already be weakened for no reason. So a local counter starts at zero on each SendBullets call and advances only inside the ExplodeBullet branch. Being local, it cannot carry over into the next volley. A negative falloff would make every second proportion negative, and one above 1 would make later explosions stronger, so I clamp the value to the range 0 to 1. The proportion is assigned every time a bullet is sent, so a reused bullet does not keep a weakened value from an earlier volley.

Gun.cs mentions ExplodeGun by name, and nothing about the class name or its existing members changes. A test should pin the default case, the 0.5 sequence over three muzzles, the 0 case, and a volley where the first muzzle gets no bullet and the second still receives the full 0.3. I still have to check that ExplodeBullet treats a proportion of 0 as no splash damage; it probably just multiplies by it.

@@ -11,6 +11,13 @@
 
 	public float m_bulletExplodeRadius = 3.0f;
 	public float m_bulletExplodeDamageProportion = 0.3f;
+	/// <summary>
+	/// Multiplies the explosion damage proportion once for each explosive bullet already sent in the
+	/// same volley, since all bullets aim at one target and their explosions overlap there. 1 gives
+	/// every bullet the full proportion, and 0 leaves explosion damage to the first one only. Values
+	/// outside 0 to 1 are clamped.
+	/// </summary>
+	public float m_bulletExplodeStackFalloff = 1.0f;
     
     /// <summary>
     /// Chooses which muzzle group the next InitProjectilePosition call loads. Group 0 has no number
@@ -65,8 +72,22 @@
         }
     }
     
+    /// <summary>
+    /// Returns the explosion damage proportion for the next explosive bullet of a volley, given how
+    /// many explosive bullets the same volley has already sent.
+    /// </summary>
+    private float GetExplodeDamageProportion(int explosionsSent)
+    {
+        float falloff = Mathf.Clamp01(m_bulletExplodeStackFalloff);
+        return m_bulletExplodeDamageProportion * Mathf.Pow(falloff, explosionsSent);
+    }
+    
     public override void SendBullets()
     {
+        // Counts explosive bullets rather than muzzles, so a muzzle that gets no bullet from the
+        // pool does not weaken the explosions after it.
+        int explosionsSent = 0;
+        
         //设置多个子弹口
         for (int i = 0;i < m_multiShotNumber;i++) {
             // Each bullet aims from its own muzzle at the centre of the target's collider bounds.
@@ -87,7 +108,8 @@
                     if (bullet is ExplodeBullet)
                     {
                         ((ExplodeBullet)bullet).m_explodeRadius = m_bulletExplodeRadius;
-                        ((ExplodeBullet)bullet).m_explodeDamageProportion = m_bulletExplodeDamageProportion;    
+                        ((ExplodeBullet)bullet).m_explodeDamageProportion = GetExplodeDamageProportion(explosionsSent);
+                        explosionsSent++;
                     }
                     bulletObject.SetActiveRecursively(true);
                 }
